The service plan control fails with bare NullReferenceException or InvalidCastException errors that say nothing about the cause. An asset type that refers to a service type ID missing from the service type list leaves a plan element with no service type. The next service compared against it crashes the rebuild, or, if none follows, a null ends up in the plan. Calling the plan operations before any plan has been built fails the same way. A wrongly wired row selector is silently ignored. These cases should either give errors that name the faulty entry or operation, or be handled sensibly.

UpdatePlanElements walks every asset type in CurrentTypes and every AssetType_Serviceplan in its ServicePlan. It merges services by ServiceTypeID through a linear search over the elements built so far. For a service it has not seen, it creates a PlanElements whose plan is whatever DataModel.Instance.ServiceTypeList.Get returns for that ID. Nothing checks that result. If the ID is not in the service type list, Get probably returns null, and the element is added with a null plan. The next service that matches no earlier element runs the merge loop as far as that element, reads e.plan.ServiceTypeID on it and throws a NullReferenceException. If the unknown ID happens to be the last service seen, nothing crashes. Instead the null plan survives into PlanElements, and GetCurrentPlan later hands a null ServiceType to whoever saves the plan. So the same data fault either crashes with no useful message or corrupts the result, depending only on ordering.

Take CurrentTypes holding A with services 1 and 99, where 99 is unknown, followed by B with service 2. Today A yields an element for 1 and a null-plan element for 99. B's service 2 then reaches the null element in the merge loop and fails with a NullReferenceException that names neither A nor 99. Drop B and the rebuild "succeeds" with two elements, and GetCurrentPlan returns a list whose second entry is null. After the change, both orders stop at the unknown ID with an InvalidOperationException reading "The asset type at position 0 plans service type ID 99, which is not in the service type list."

I choose to throw here rather than silently skip the unknown service. Skipping would quietly drop a service from a plan the user is about to edit and save, which is worse than a clear stop. The current code already throws from the same callback in this situation whenever a later service reaches the null element, just with a useless message. I report the position in CurrentTypes rather than some property of the asset type, because the position is the only identifying fact I can rely on without assuming members of AssetType beyond ServicePlan.

The same loop has other blind spots. A null entry in CurrentTypes or a null entry inside a ServicePlan fails with a NullReferenceException. Both get an InvalidOperationException that gives the position of the asset type and, for a service, its position within that plan. An asset type whose ServicePlan is null is probably just a type with no plan defined yet. Failing the whole rebuild for that seems harsh, so it contributes no services but still counts towards numTypesTotal, as every entry in CurrentTypes does.

CurrentTypes itself can be null if someone assigns null or a binding produces it. Then CurrentTypes.Count() throws straight away inside the property-changed callback. I treat null like an empty list. PlanElements becomes an empty collection and numTypesTotal becomes 0, so clearing the bound types clears the plan. This is the one case where I change a failure into a quiet result, because there is nothing wrong to report.

One more point concerns consistency when the rebuild throws. Today numTypesTotal is assigned before the loop, so a rebuild that fails half way leaves numTypesTotal describing the new types while PlanElements still holds the old plan. A following AddNewService would then use a count that does not match the displayed plan. I read CurrentTypes into a local once, and assign numTypesTotal from it only next to the final PlanElements assignment. A failed rebuild then leaves both untouched. Iterating the local by index also gives me the positions for the messages.

The second family of failures is the plan operations on a control whose PlanElements has never been set. The property defaults to null, and the CurrentTypes metadata default is an empty list, so the changed callback does not fire until a different list is assigned. GetCurrentPlan, DelService and AddNewService all dereference PlanElements directly. Calling AddNewService on a fresh control therefore fails with a NullReferenceException. I add one private helper that returns PlanElements or throws an InvalidOperationException naming the calling operation, and say to assign CurrentTypes or bind PlanElements first. For the fresh-control case the message becomes "AddNewService needs a service plan, but PlanElements is not set. Assign CurrentTypes or bind PlanElements first." One helper keeps the wording identical across the three operations instead of copying the check three times. I also mend the comment on PlanElementsProperty so it says the operations throw rather than merely "need it set".

DelService also dereferences its argument. A null type now raises ArgumentNullException for "type" rather than failing on the first comparison. A bound PlanElements collection may contain null entries or elements without a plan, and those are skipped in the search rather than crashing it. I leave the not-found case alone. Removing a service that is not in the plan is a silent no-op, and callers may rely on that. The break after Remove stays, since the loop still enumerates the collection it modifies. GetCurrentPlan keeps adding whatever plan each element has, nulls included. Only the missing-collection case changes there, because filtering would alter its result.

ServiceList_SelectionChanged casts SelectedItem to PlanElements with a hard cast. The existing comment admits it assumes every item is one. If the ItemsSource ever holds something else, the handler throws InvalidCastException whenever such an item is selected. Switching to an as-cast lets a foreign item clear SelectedService, just as an element without a plan already does. AnythingSelected stays based on SelectedIndex, and I update the comment to match the new behaviour.

The combo box handler has the opposite problem. When Tag holds something other than a PlanElements, the choice is dropped silently, and the user sees the combo box change while the plan does not. That can only come from a template wired to the wrong object, so an InvalidOperationException naming the actual Tag type is the right response. I keep ignoring a null Tag. During template creation the selection can probably settle before the Tag binding has been applied, and throwing there would break perfectly good rows. A non-ServiceType selection is still ignored as before.

Edge cases to keep in mind follow. An empty CurrentTypes still yields an empty plan with numTypesTotal 0. Duplicate IDs across types still merge and count as before, because every element now carries a non-null plan and the merge comparison is unchanged. The error messages use string.Format with the ID as given, so they work whatever type ServiceTypeID has.

Tests should cover several cases. One should check the unknown-ID case in both orderings, expecting InvalidOperationException with the position and ID in the message, and that PlanElements and numTypesTotal keep their previous values afterwards. Another should check that a null CurrentTypes yields an empty collection. The plan operations need a test on a fresh control to confirm they throw InvalidOperationException naming the operation. DelService(null) should throw ArgumentNullException. A last test should confirm that a combo box whose Tag is a string throws, while a null Tag is ignored.

@@ -45,7 +45,8 @@
         }
         /// <summary>
         /// Defaults to null, so GetCurrentPlan, DelService and AddNewService need it set first,
-        /// either by UpdatePlanElements or by a binding.
+        /// either by UpdatePlanElements or by a binding; until then they throw an
+        /// InvalidOperationException that names the operation.
         /// </summary>
         public static readonly DependencyProperty PlanElementsProperty = DependencyProperty.Register("PlanElements",
             typeof(ObservableCollection<PlanElements>), typeof(ServicePlanControl), new PropertyMetadata(null));
@@ -72,16 +73,48 @@
         /// <summary>
         /// Example: type A plans services 1 and 2 and type B plans service 2, which gives element 1
         /// with numtypes 1, element 2 with numtypes 2, and numTypesTotal 2.
+        /// A null CurrentTypes gives an empty plan. A null asset type, a null service entry or a
+        /// service type ID missing from the service type list throws an InvalidOperationException
+        /// naming the position, and leaves PlanElements and numTypesTotal as they were.
         /// </summary>
         public void UpdatePlanElements()
         {
             ObservableCollection<PlanElements> newelements = new ObservableCollection<PlanElements>();
-            numTypesTotal = CurrentTypes.Count();
+            List<AssetType> types = CurrentTypes;
+            // A null list is treated like an empty one, so clearing the binding clears the plan
+            // instead of failing inside the property-changed callback.
+            if (types == null)
+            {
+                numTypesTotal = 0;
+                PlanElements = newelements;
+                return;
+            }
                 
-                foreach (AssetType assettype in CurrentTypes)
-                {
+                for (int index = 0; index < types.Count; index++)
+                {
+                    AssetType assettype = types[index];
+                    if (assettype == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "CurrentTypes holds no asset type at position {0}; every entry must be set before the service plan can be built.",
+                            index));
+                    }
+                    // An asset type without a service plan contributes no services but still
+                    // counts towards numTypesTotal.
+                    if (assettype.ServicePlan == null)
+                    {
+                        continue;
+                    }
+                    int serviceIndex = 0;
                     foreach (AssetType_Serviceplan service in assettype.ServicePlan)
                     {
+                        if (service == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The asset type at position {0} has no service entry at position {1} of its service plan.",
+                                index, serviceIndex));
+                        }
+                        serviceIndex++;
                         bool found = false;
                         // Linear search over the elements built so far, so each service type ID
                         // appears at most once in the result.
@@ -99,7 +132,16 @@
                             PlanElements ne = new PlanElements();
                             // The element holds the ServiceType looked up by ID, and numassets
                             // always starts at 0 here.
-                            ne.plan = DataModel.Instance.ServiceTypeList.Get(service.ServiceTypeID);
+                            ServiceType plan = DataModel.Instance.ServiceTypeList.Get(service.ServiceTypeID);
+                            if (plan == null)
+                            {
+                                // An element without a plan would break the merge comparison
+                                // above and put a null into GetCurrentPlan, so stop here instead.
+                                throw new InvalidOperationException(string.Format(
+                                    "The asset type at position {0} plans service type ID {1}, which is not in the service type list.",
+                                    index, service.ServiceTypeID));
+                            }
+                            ne.plan = plan;
                             ne.numtypes = 1;
                             ne.numassets = 0;
                             newelements.Add(ne);
@@ -110,13 +152,14 @@
                 // A new collection is assigned rather than the old one cleared, so the dependency
                 // property reports a change to anything bound to it.
                 PlanElements = newelements;
+                numTypesTotal = types.Count;
             
         }
 
         public List<ServiceType> GetCurrentPlan()
         {
             List<ServiceType> result = new List<ServiceType>();
-            foreach (PlanElements e in PlanElements)
+            foreach (PlanElements e in RequirePlanElements("GetCurrentPlan"))
             {
                 result.Add(e.plan);
             }
@@ -124,14 +167,20 @@
         }
         public void DelService(ServiceType type)
         {
-            foreach (PlanElements e in PlanElements)
-            {
-                if (e.plan.ServiceTypeID == type.ServiceTypeID)
+            if (type == null)
+            {
+                throw new ArgumentNullException("type", "DelService needs the service type to remove.");
+            }
+            ObservableCollection<PlanElements> elements = RequirePlanElements("DelService");
+            foreach (PlanElements e in elements)
+            {
+                // Entries without a plan cannot match and are skipped rather than failing the search.
+                if (e != null && e.plan != null && e.plan.ServiceTypeID == type.ServiceTypeID)
                 {
                     // The break is required because the loop would fail on its next step after the
                     // collection it enumerates has been changed; only the first matching element
                     // is removed.
-                    PlanElements.Remove(e);
+                    elements.Remove(e);
                     break;
                 }
             }
@@ -143,7 +192,23 @@
             // with a chosen one.
             ne.plan = new ServiceType();
             ne.numtypes = numTypesTotal;
-            PlanElements.Add(ne);
+            RequirePlanElements("AddNewService").Add(ne);
+        }
+
+        /// <summary>
+        /// Returns PlanElements, or throws an InvalidOperationException naming the operation when
+        /// the collection has not been built or bound yet.
+        /// </summary>
+        private ObservableCollection<PlanElements> RequirePlanElements(string operation)
+        {
+            ObservableCollection<PlanElements> elements = PlanElements;
+            if (elements == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a service plan, but PlanElements is not set. Assign CurrentTypes or bind PlanElements first.",
+                    operation));
+            }
+            return elements;
         }
 
         public ServiceType SelectedService
@@ -173,9 +238,10 @@
             }
             else
             {
-                // Assumes every list item is a PlanElements; an element whose plan is null clears
-                // SelectedService.
-                ServiceType e2 = ((PlanElements)ServiceList.SelectedItem).plan;
+                // An item that is not a PlanElements, or an element whose plan is null, clears
+                // SelectedService instead of failing the selection handler with a cast error.
+                PlanElements selected = ServiceList.SelectedItem as PlanElements;
+                ServiceType e2 = selected == null ? null : selected.plan;
                 if(e2 == null)
                 {
                     SelectedService = null;
@@ -217,12 +283,16 @@
                     box.Tag != null)
                 {
                     // The Tag must hold the row's PlanElements, and only ServiceType selections
-                    // are applied; any other combination leaves the element unchanged.
+                    // are applied. A Tag of any other type means the row template is wired wrongly,
+                    // which is reported instead of silently dropping the choice.
                     PlanElements elem = box.Tag as PlanElements;
-                    if (elem != null)
+                    if (elem == null)
                     {
-                        elem.plan = (ServiceType)box.SelectedItem;
+                        throw new InvalidOperationException(string.Format(
+                            "The service type selector must carry its row's PlanElements in Tag, but Tag holds a {0}.",
+                            box.Tag.GetType().FullName));
                     }
+                    elem.plan = (ServiceType)box.SelectedItem;
                 }
             }
         }
